The ADManager tests set Application.platform by hand on a line of its own before every console capture. A test that forgets that line runs under whatever platform the previous test left behind, and nothing points that out. The tests should name their platform as part of the capture itself.

The routing checks also leave gaps. "Ready success" and "video fail" are never checked. No test shows that the platform is read again on each call, or that several listeners under one ad name all hear its answer. These cases should be covered too.

Every test that calls out to the Java side, and the static constructor that starts the first manager, sets Application.platform and then wraps the call in Console_Of. The header comment says why: the platform is shared, so each test sets it first. The rule is only kept by habit. Setting the platform and capturing the output are two separate statements. Nothing ties the captured output to the platform the test meant to use. If a later test forgets the assignment, it inherits whatever the previous test left, and xUnit does not promise an order. Such a test could pass or fail depending on which test ran before it.

I want a small capture helper next to Console_Of that takes the platform as its first argument, sets it, and then delegates to Console_Of. That way the platform a capture runs under is written in the same expression as the capture. I am keeping Console_Of as it is, because the helper is built on it. The helper adds nothing beyond the assignment, so the finally that restores the real writer still covers every capture.

I also considered a per-test constructor or fixture that resets the platform to Android before each test. That would hide the choice instead of stating it. The editor test needs LinuxEditor anyway, so the default would be overridden in one place and silently relied on everywhere else. Stating the platform at each capture is clearer and costs one argument.

The existing captures switch over directly. The static constructor becomes a single call under Android, and its comment about the activity lookup stays above that call. The first test's capture of the second GameObject and its capture of OpenAd("revive") both name Android. The Android requests test names Android. The editor test names LinuxEditor. None of the assertions change. Each capture runs under the same platform it ran under before, because the assignment now happens inside the helper, just before Console_Of swaps the writer. The header comment has to change as well. It says each calling test "sets it first", and after this change each test states the platform in its capture.

With the helper in place, one platform case becomes cheap to pin down: the manager reads the platform at each call rather than once at startup. Today the editor test proves that OpenAd only logs under LinuxEditor. The first test proves OpenAd reaches the activity under Android. But no single test flips the platform between two calls on the same Instance. I am adding one that calls OpenAd("switch") under LinuxEditor and then again under Android.

Its expected results follow from what the existing tests already assert. Under LinuxEditor the output holds "ADManager:OpenAd->adName is switch" and no "Java". Under Android it holds Activity + ".OpenAd(switch)". I deliberately do not assert whether the editor log line also appears on Android, because no existing test says either way.

The routing side has gaps of its own. EachAnswerReachesOnlyItsOwnListener sends "routed_ready_fail" and "routed_video_success" and checks the list. The other two combinations, ready success and video fail, are never sent to a listener that expects them. The removal test sends all four suffixes, but by then only the kept ready listener is left. So it shows the fail callback firing for a ready fail, yet it cannot tell a success callback from a fail callback, because kept fills both slots.

I want one test that registers distinct success and fail callbacks for both ready and video under the name "matched". It sends "matched_ready_success", "matched_ready_fail", "matched_video_success" and "matched_video_fail" in that order. The list must then equal "ready success", "ready fail", "video success", "video fail". If the manager mixed up the two callbacks for either kind of answer, the list would come out in a different order or with different entries. I only send ready answers through AdCheckCallBack and video answers through VideoCallBack, matching how the existing tests pair them. I make no claim about what happens when a video answer goes through the ready entry point.

The second listener gap is fan-out. The removal test adds two ready listeners under "removal" but checks only the state after one is removed. Nothing asserts that both would hear while both are registered. My test adds two video listeners under "shared", adds a third under the unrelated name "apart", and sends "shared_video_success". The expected list is "first", "second". That relies on listeners firing in the order they were added, which no existing test relies on. The "apart" listener must stay silent. I chose that name so it shares no text with "shared", which keeps the check independent of how the manager splits the answer string.

The comment on the routing test already warns that listeners stay on the shared Instance after a test, so every new test uses an ad name no other test touches: "matched", "shared", "apart", and "switch" for the OpenAd calls. The new listener tests never call out to the Java side, so they take no platform argument, like the two routing tests they sit beside.

All of these tests still live in the one ADManagerTests class. That is the point of the class comment: xUnit runs the tests of a class one at a time, so no two captures fight over Console.Out. I keep that structure and add no second class.

@@ -3,7 +3,7 @@
  * one manager on Android, and the tests check that a second copy is destroyed, that requests reach
  * the Java activity with their arguments, that the editor path only logs, and that each answer
  * reaches only the listeners under its ad name. Application.platform is shared, so each test that
- * calls out sets it first.
+ * calls out names its platform in the capture itself through Console_On.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Sets Application.platform and then runs the action through Console_Of, so a capture always
+    /// runs under the platform the test names rather than whatever the test before it left behind.
+    /// </summary>
+    private static string Console_On(RuntimePlatform platform, Action action) {
+        Application.platform = platform;
+        return Console_Of(action);
+    }
+
     private const string Activity = "Java com.unity3d.player.UnityPlayer.currentActivity";
 
     private static ADManager first;
@@ -37,28 +46,25 @@
 
     // The scene's manager wakes on the phone before any test reads ADManager.Instance.
     static ADManagerTests() {
-        Application.platform = RuntimePlatform.Android;
         // The activity lookup is logged only here, once, so the first test looks for it in started
         // rather than in its own output.
-        started = Console_Of(() => first = new GameObject("first").AddComponent<ADManager>());
+        started = Console_On(RuntimePlatform.Android, () => first = new GameObject("first").AddComponent<ADManager>());
     }
 
     [Fact]
     public void FirstADManagerIsKeptAndStartReadiesTheJavaSide() {
-        Application.platform = RuntimePlatform.Android;
-        string copied = Console_Of(() => new GameObject("second").AddComponent<ADManager>());
+        string copied = Console_On(RuntimePlatform.Android, () => new GameObject("second").AddComponent<ADManager>());
 
         Assert.Contains(Activity, started);
         Assert.Contains("Destroy second", copied);
         Assert.Same(first, ADManager.Instance);
-        Assert.Contains(Activity + ".OpenAd(revive)", Console_Of(() => ADManager.Instance.OpenAd("revive")));
+        Assert.Contains(Activity + ".OpenAd(revive)", Console_On(RuntimePlatform.Android, () => ADManager.Instance.OpenAd("revive")));
     }
 
     [Fact]
     public void AndroidRequestsReachTheJavaSideWithTheirArguments() {
-        Application.platform = RuntimePlatform.Android;
         ADManager ad = ADManager.Instance;
-        string output = Console_Of(() => {
+        string output = Console_On(RuntimePlatform.Android, () => {
             ad.IsAdReady("bridge");
             ad.CloseAd("bridge");
             ad.ShockPhone();
@@ -76,11 +82,21 @@
 
     [Fact]
     public void InTheEditorOpenAdOnlyLogs() {
-        Application.platform = RuntimePlatform.LinuxEditor;
-        string output = Console_Of(() => ADManager.Instance.OpenAd("editor"));
+        string output = Console_On(RuntimePlatform.LinuxEditor, () => ADManager.Instance.OpenAd("editor"));
 
         Assert.Contains("ADManager:OpenAd->adName is editor", output);
         Assert.DoesNotContain("Java", output);
+    }
+
+    [Fact]
+    public void ThePlatformIsReadAgainOnEveryCall() {
+        // The same Instance only logs in the editor and reaches the Java side once back on Android.
+        string editor = Console_On(RuntimePlatform.LinuxEditor, () => ADManager.Instance.OpenAd("switch"));
+        string android = Console_On(RuntimePlatform.Android, () => ADManager.Instance.OpenAd("switch"));
+
+        Assert.Contains("ADManager:OpenAd->adName is switch", editor);
+        Assert.DoesNotContain("Java", editor);
+        Assert.Contains(Activity + ".OpenAd(switch)", android);
     }
 
     [Fact]
@@ -120,4 +136,33 @@
         // answers; the video answers find no listener left.
         Assert.Equal(new[] { "kept", "kept" }, heard);
     }
+
+    [Fact]
+    public void EachAnswerCallsTheMatchingSuccessOrFailCallback() {
+        ADManager ad = ADManager.Instance;
+        List<string> heard = new List<string>();
+        ad.AddIsVideoReadyListener("matched", data => heard.Add("ready success"), data => heard.Add("ready fail"));
+        ad.AddVideoCallBackListener("matched", data => heard.Add("video success"), data => heard.Add("video fail"));
+
+        ad.AdCheckCallBack("matched_ready_success");
+        ad.AdCheckCallBack("matched_ready_fail");
+        ad.VideoCallBack("matched_video_success");
+        ad.VideoCallBack("matched_video_fail");
+
+        Assert.Equal(new[] { "ready success", "ready fail", "video success", "video fail" }, heard);
+    }
+
+    [Fact]
+    public void EveryListenerUnderOneNameHearsItsAnswer() {
+        ADManager ad = ADManager.Instance;
+        List<string> heard = new List<string>();
+        ad.AddVideoCallBackListener("shared", data => heard.Add("first"), data => heard.Add("first fail"));
+        ad.AddVideoCallBackListener("shared", data => heard.Add("second"), data => heard.Add("second fail"));
+        ad.AddVideoCallBackListener("apart", data => heard.Add("apart"), data => heard.Add("apart fail"));
+
+        ad.VideoCallBack("shared_video_success");
+
+        // Both listeners under shared hear, in the order they were added; the one under apart does not.
+        Assert.Equal(new[] { "first", "second" }, heard);
+    }
 }
